The store tests can only compare item names one folder level at a time, so nothing pins what a recursive sort does below the folder it is given. Cover recursive sorting across nested folders, contrasted with the plain sort, including that a single undo restores the whole order.

Names projects each item it receives to its Name and never looks at Children. For a root folder Servers that holds a folder Sub and an item a, with d and c inside Sub, Names(store.Items) gives just ["Servers"]. To see the order inside Sub, a test has to fetch that folder and compare it separately. That makes it easy to check the level being sorted and forget the one below, which is exactly where a recursive sort differs from a plain one. The recursive setting probably has no case of its own yet.

I want one comparison that shows the whole tree, so I add a small helper, Outline, that lists every item depth first under its path. For the same tree it gives Servers, Servers/Sub, Servers/Sub/d, Servers/Sub/c, Servers/a. Giving Names a flag would also work, but its plain one-level meaning is useful as it stands, and two result formats behind one name would read worse at the call. Items that are not folders probably have null Children, so Outline treats null as empty.

The new test needs both levels out of order at the start, otherwise a sort that skips a level could pass unnoticed. Creating Sub before a, and d before c, does that. A sort with recursive false should move a ahead of Sub and leave d before c. After an undo, a sort with recursive true should move a ahead of Sub and also put c before d. Running both from the same starting tree means the only difference between the two expected lists is the order inside Sub.

Undo deserves a check here as well. A recursive sort touches several child lists, and if each were recorded as its own step, a single Undo would bring back only part of the order. Comparing the full outline with the created one after a single Undo pins that down. I assume the store records the sort as one step, which the test run still has to confirm. I leave the id that Undo returns out of this case, since the subject is the order of the tree.

@@ -63,6 +63,10 @@
     }
 
     private static string[] Names(IEnumerable<ConnectionItem> items) => items.Select(i => i.Name).ToArray();
+
+    /// <summary>Every item at any depth as a path of names, each folder before its children.</summary>
+    private static string[] Outline(IEnumerable<ConnectionItem> items) =>
+        items.SelectMany(i => Outline(i.Children ?? []).Select(n => i.Name + "/" + n).Prepend(i.Name)).ToArray();
 
     [Fact]
     public void TreeEditsUndoAndRedo()
@@ -148,6 +152,29 @@
         Assert.False(store.CanRedo);
         store.UpdateProperties(edit, true);                     // a copy taken before keeps the colour
         Assert.Equal(ItemColor.Red, store.Item(b)!.Color);
+    }
+
+    [Fact]
+    public void RecursiveSortReachesSubfoldersInOneStep()
+    {
+        var store = Store();
+        var folder = store.Create(ConnectionItem.Folder("Servers"), null);
+        var sub = store.Create(ConnectionItem.Folder("Sub"), folder);
+        store.Create(new ConnectionItem("d", ConnectionProtocol.VNC), sub);
+        store.Create(new ConnectionItem("c", ConnectionProtocol.VNC), sub);
+        store.Create(new ConnectionItem("a", ConnectionProtocol.SSH), folder);
+        // Both levels start out of order, so a level the sort skips shows.
+        string[] created = ["Servers", "Servers/Sub", "Servers/Sub/d", "Servers/Sub/c", "Servers/a"];
+        Assert.Equal(created, Outline(store.Items));
+
+        store.Sort(folder, recursive: false);
+        Assert.Equal(["Servers", "Servers/a", "Servers/Sub", "Servers/Sub/d", "Servers/Sub/c"], Outline(store.Items));
+        store.Undo();
+        store.Sort(folder, recursive: true);
+        Assert.Equal(["Servers", "Servers/a", "Servers/Sub", "Servers/Sub/c", "Servers/Sub/d"], Outline(store.Items));
+        // One Undo restores the order of both levels.
+        store.Undo();
+        Assert.Equal(created, Outline(store.Items));
     }
 
     [Fact]
